In the popup slider cell, the two icon buttons add or subtract the step from whatever value the slider holds. Once the value sits between steps, for example after a drag, every tap keeps the odd remainder, and stepping back from a clamped maximum skips the last regular value. Taps should land on whole steps counted from the item's minimum, moving to the next one in the tapped direction and still stopping at the range limits. Reported values should also stop carrying single-precision noise from the step. Items without a positive step should behave as they do now.

The two button handlers do plain arithmetic on the current value. The max one sets the slider to the smaller of `maxValue` and the value plus `_step`; the min one mirrors that with `minValue` and a subtraction. Neither looks at where the current value lies relative to the step, so the step acts only as a distance and never as a set of positions the user can expect to reach.

That matters because this is a slider, and a drag can probably leave it at any fraction in the range. Take a minimum of 0, a maximum of 10, a step of 1 and a value of 3.7. Today the max button gives 4.7, then 5.7, and the min button gives 2.7 from the same start. The remainder survives until a limit is hit. I want 3.7 to go up to 4 and down to 3, with whole steps after that.

The clamp creates the same trouble from the other side. With a range of 0 to 10 and a step of 3, going up from 9 yields 10, because 12 is cut to the maximum. Going down from 10 yields 7 today, so 9 is skipped and the following values are 4 and 1. Under the new rule 10 goes down to 9, then 6, and the way down visits the same values as the way up. Going up from 9 still gives 10, since the maximum stays reachable even when it is not a whole number of steps from the minimum.

The steps need an origin, and I count them from the item's minimum. Counting from zero would make a range such as 0.5 to 5.5 with a step of 1 start on a value that belongs to no step. Counting from the value the item first supplies would make the reachable values depend on where the user last left off, which is close to the complaint itself. The minimum is fixed for the item and already the lower limit of the min button.

The calculation is the distance from the origin divided by the step. If that position is a whole number, the tap moves one further in the tapped direction; otherwise it goes to the ceiling for up or the floor for down. The result is the origin plus index times step. I put this in one method taking a direction, because two copies with opposite rounding would be easy to let drift apart. The clamps stay in the handlers, so each button is still held only by its own limit, as now.

An exact whole-number test would not work here. `ProcessItem` casts the value to `float`, so an item value of 0.3 arrives as roughly 0.3000000119. With a step of 0.1 that is a position of about 3.0000001, and a strict floor on the way down would return 0.3, a tap that visibly does nothing. A position within one hundredth of a step of a whole number therefore counts as being on it. A value of 3.995 with a step of 1 then goes up to 5, which is better than a move of 0.005 nobody can see.

The step itself also goes through a `float` cast today, although `_step` is a `double`. With a minimum of 0, a value of 0.2 and a step of 0.1, the max button currently produces about 0.3000000045. If I keep the step and the origin in double precision, the same tap gives 0.3 apart from ordinary double rounding. I leave the casts on the slider's own `minValue`, `maxValue` and `value` alone: those feed the control, and changing them would touch more than stepping.

That means holding the origin in its own field next to `_step` instead of reading it back from the slider, where it has already been cast. The two can differ in the last digits. At the lower end the clamp against `_slider.minValue` still has the final word, so the slider never ends up below its own minimum because of that difference.

A step of zero would make the division meaningless, and a negative one would turn the directions around. For anything not greater than zero I fall back to the present arithmetic: value plus direction times step. A zero step therefore keeps the value where it is, apart from the clamp, and a negative one does what it does today. The field also starts at zero before any item arrives, so the fallback covers that state as well.

Callers will notice one thing beyond dragging. An item whose initial value is not a whole number of steps from its minimum now joins the steps on the first tap. With a minimum of 0.5, a step of 1 and an initial value of 1, the max button gives 1.5 where it used to give 2. That follows directly from the request, but items configured that way still have to be checked. The slider item creates this cell from its context id and an identifier, and that construction is unaffected.

Both handlers go on calling `UpdateSlider` after setting the value, so a tap is reported through the same callback as before, including a tap at a limit that leaves the value unchanged. I don't suppress those repeated reports, because someone may rely on them and the request is about which value is chosen. Dragging is left alone too: snapping the thumb would take away fine positions that users may want.

A test should hand the cell an item, tap a button and check the value the action receives. The cases worth pinning are 3.7 with a step of 1 going to 4 and 3, the 0 to 10 range with a step of 3 going from 9 to 10 and back to 9, and 0.3 with a step of 0.1 going down to 0.2 within a small tolerance. A zero step that leaves the value alone belongs there too, as does a reused cell given a second item with a different minimum, since a stale origin would shift every later tap.

@@ -1,6 +1,7 @@
 /*
  * Shows a CPPopupSliderItem as a CPSlider between two icon buttons that move the value down or up
- * by the item's step, clamped to the slider's range. When a reused cell is handed a new item,
+ * to the next whole step, clamped to the slider's range. Steps are counted from the item's minimum,
+ * so a value that lies between two steps joins them on the first tap. When a reused cell is handed a new item,
  * ProcessItem copies the item's range, value, step and icons into it and wires the item's Action
  * as the slider's valueChanged callback. After a step, a button handler relays out the slider and
  * calls that same callback with the new value. SizeChanged reserves square slots at both ends only
@@ -17,6 +18,13 @@
     private CPSlider _slider;
     private double _step;
 
+    // The item's minimum in double precision. The steps are counted from here.
+    private double _stepOrigin;
+
+    // How far from a whole step, as a fraction of one step, a value may lie and still count as
+    // being on it. This absorbs the rounding of values that were cast to float.
+    private const double StepTolerance = 0.01;
+
     public CPPopupSliderViewCell(string contextId, string identifier)
       : base(contextId, identifier)
     {
@@ -26,9 +34,10 @@
 
             _maxIconView = CurrentTheme.CreateNavBarButton(null, null, new PointExecutionBlock((x,y) =>
             {
-                // Clamped to the maximum. For example, with a max of 10, a value of 9.5 and a step
-                // of 1, the result is 10 rather than 10.5.
-                _slider.value = Math.Min(_slider.maxValue, _slider.value + _step);
+                // Clamped to the maximum, which stays reachable even when it is not on a whole step.
+                // For example, with a range of 0 to 10, a value of 9 and a step of 3, the result is
+                // 10 rather than 12.
+                _slider.value = Math.Min(_slider.maxValue, GetSteppedValue(1));
                 this.UpdateSlider();
 
             }));
@@ -39,7 +48,9 @@
 
             _minIconView = CurrentTheme.CreateNavBarButton(null, null, new PointExecutionBlock((x, y) =>
             {
-                _slider.value = Math.Max(_slider.minValue, _slider.value - _step);
+                // Clamped to the minimum. From a maximum that is not on a whole step, this goes back
+                // to the last whole step below it. In the example above, 10 goes to 9 and not to 7.
+                _slider.value = Math.Max(_slider.minValue, GetSteppedValue(-1));
                 this.UpdateSlider();
 
 
@@ -48,6 +59,45 @@
 
             this.AddSubview(_minIconView);
             
+    }
+
+    /// <summary>
+    /// Returns the whole step that follows the slider's current value in the given direction, which
+    /// is 1 for up and -1 for down. The result is not clamped to the slider's range.
+    /// </summary>
+    private double GetSteppedValue(int direction)
+    {
+            double current = _slider.value;
+
+            // Without a positive step there are no whole steps to land on, so the step is simply
+            // applied to the current value.
+            if (!(_step > 0))
+            {
+                return current + direction * _step;
+            }
+
+            double position = (current - _stepOrigin) / _step;
+            double nearest = Math.Round(position);
+            double index;
+
+            if (Math.Abs(position - nearest) <= StepTolerance)
+            {
+                // Already on a whole step, so move one further.
+                index = nearest + direction;
+            }
+            else if (direction > 0)
+            {
+                // Between two steps. For example, 3.7 with a step of 1 goes up to 4...
+                index = Math.Ceiling(position);
+            }
+            else
+            {
+                // ...and down to 3.
+                index = Math.Floor(position);
+            }
+
+            // Computed from the origin each time, so repeated taps do not add up rounding errors.
+            return _stepOrigin + index * _step;
     }
 
     /// <summary>
@@ -80,7 +130,9 @@
             _slider.minValue = (float)verifiedItem.minValue;
             _slider.maxValue = (float)verifiedItem.maxValue;
             _slider.value = (float)verifiedItem.itemValue;
-            _step = (float)verifiedItem.stepInterval;
+            // Kept in double precision, so that a step of 0.1 leads to 0.3 and not to 0.3000000045.
+            _step = (double)verifiedItem.stepInterval;
+            _stepOrigin = (double)verifiedItem.minValue;
             _maxIconView.SetIcon(verifiedItem.MaxIcon);
             _minIconView.SetIcon(verifiedItem.MinIcon);
 
